Opening the Active Directory import page and running an import both read parts of the directory several times over. Before a container is shown or imported, everything below it is searched for a user, and the same search starts again one level further down. In a deep directory with many empty containers, those repeated remote reads probably dominate the wait. We want each container's children read only once while the tree is built and once while a checked branch is imported. The displayed nodes, their check states and the imported users must stay as they are, with empty containers still hidden.

The cost sits in `OUHasUser`. It answers whether an entry is a user, group or organizationalPerson, or has one somewhere below it, by walking `de.Children` depth-first until the first match. `LoadTree` asks that question for every child and then calls itself on the same child, whose children are asked the same question again. `ImportNodeUsers` follows the same pattern. Each level therefore repeats a search that the level above has already done.

The early stop hides this when the first child is a user, but it gives no help for empty containers. Those are searched to the bottom, and if one is listed before the first user of its parent, every ancestor's search passes through it again. Reading `Children` and `SchemaClassName` goes to the directory, so these are most likely network round trips rather than cheap memory work.

Take a root holding A, A holding B, and B holding an empty container E followed by the user jdoe. Today E's children are read while A is tested, again while B is tested, and a third time when E itself is tested: three reads for a container that never appears. B's children are also read three times, twice by the searches and once by the recursion. With the new lines, the recursion reads each of them once, jdoe's node stays, E's node is dropped, and the tree is still A, B, jdoe.

The recursion already visits everything needed to answer the question, so I let it run first and decide afterwards. When `LoadTree` returns for a child, `item.Nodes.Count` is above zero exactly when something below it qualified, because the same rule has been applied at every lower level. If the count is zero, only the child's own class matters, and `IsUserEntry` tests that without touching its children. An item failing both tests is taken out of `node.Nodes` again.

I could keep `OUHasUser` and remember its answers by path, but that leaves two walks over the same data plus a table to keep in step with them. I could also walk the directory up front into a separate structure, but a failure halfway would then leave the tree with no branches at all. Adding the node before descending keeps the present order, in which `node.Nodes.Add(item)` comes before the recursive call, and the node being dropped is always the last one added, so its siblings keep their positions.

The flags need care. `LoadTree` now also returns a code for children that end up hidden, and that code must not reach `bChildAllD`, `bChildNoOUs` or `bChildInss`. Suppose E's path is among the saved selections: its code would presumably be the one for a checked node, and counting it could turn B from unchecked to partial because of a container nobody can see. The flag assignments therefore stay inside the branch for nodes that are kept, and the dropped ones only reach the `Remove` call.

The import side is simpler, since the check there adds nothing. Calling `ImportNodeUsers` on a container with no users goes through its children, finds nothing to import and returns, which is the same result as skipping it. For a checked A in the example, E's children are read twice today, once while B is tested and once while E is tested, and once afterwards. Users are still met in directory order. A group still goes to the branch that reads its members, so what is imported does not change.

Two small side effects are worth stating. `child.Name.Substring(3)` now also runs for containers that turn out to be empty; a relative name has the form CN=Computers, so there are always three characters to skip. And if a directory read fails midway, containers on the path being read at that moment are already in the tree, although they have not yet been shown to hold a user. Branches finished earlier remain as they do today, and the exception still goes up to the caller.

With both callers changed, the recursive search has no work left on this page, so `IsUserEntry` takes its place with the same three class names and the same lowercase comparison. The method is private, and the similar import page I know of in the program has its own directory walk, so nothing there should depend on it. The summary on `ImportNodeUsers` speaks of searching the children that hold users, which stops being true and has to say that all children are searched.

A test should use a directory with an empty container listed before a user at least two levels down, a nested chain of empty containers, and a container holding only a group. It should pin the node texts, order and check states, including the case where the empty container's path is saved as selected. It should also count how often each entry's children are read, expecting one during loading, and check that importing the same branch handles the same users in the same order.

@@ -275,17 +275,18 @@
         DataTreeNode item;
         foreach (DirectoryEntry child in entry.Children)
         {
-            // Only children with a user, group or person somewhere below them get a node, so empty
-            // containers never show.
-            if (OUHasUser(child))
-            {
-                item = new DataTreeNode();
-                // Drops the three-character prefix of the relative name, so "OU=Sales" shows as
-                // "Sales".
-                item.Text = child.Name.Substring(3);
-                node.Nodes.Add(item);
-                item.Value = child.Path;
-                int nTmp = LoadTree(item, child, bInc);
+            item = new DataTreeNode();
+            // Drops the three-character prefix of the relative name, so "OU=Sales" shows as
+            // "Sales".
+            item.Text = child.Name.Substring(3);
+            node.Nodes.Add(item);
+            item.Value = child.Path;
+            int nTmp = LoadTree(item, child, bInc);
+            // Only a user, group or person, or a container with one somewhere below it, keeps its
+            // node. The call above has already read the subtree, so nodes under item answer this
+            // without a second search of the directory.
+            if (item.Nodes.Count > 0 || IsUserEntry(child))
+            {
                 if (nTmp == 0)
                 {
                     bChildAllD = true;
@@ -298,6 +299,11 @@
                 {
                     bChildInss = true;
                 }
+            }
+            else
+            {
+                // An empty container never shows, and its code must not affect this node's state.
+                node.Nodes.Remove(item);
             }
         }
 
@@ -350,28 +356,15 @@
     }
 
     /// <summary>
-    /// Returns true for a user, group or organizationalPerson entry. Otherwise it searches the
-    /// children depth-first and stops at the first match. An empty container is searched to its
-    /// bottom, and because LoadTree and ImportNodeUsers call it for each child, subtrees are read
-    /// more than once.
-    /// </summary>
-    private bool OUHasUser(DirectoryEntry de)
-    {
-        if (de.SchemaClassName.ToLower() == "user" ||
-            de.SchemaClassName.ToLower() == "group" ||
-            de.SchemaClassName.ToLower() == "organizationalperson")
-        {
-            return true;
-        }
-        foreach (DirectoryEntry child in de.Children)
-        {
-            if (OUHasUser(child))
-            {
-                return true;
-            }
-        }
-
-        return false;
+    /// Returns true for a user, group or organizationalPerson entry. Only the entry's own class is
+    /// tested; its children are not read.
+    /// </summary>
+    private bool IsUserEntry(DirectoryEntry de)
+    {
+        string strClass = de.SchemaClassName.ToLower();
+        return strClass == "user" ||
+            strClass == "group" ||
+            strClass == "organizationalperson";
     }
     /// <summary>
     /// Saves the topmost checked nodes only. Their descendants are not stored, because on the next
@@ -633,7 +626,7 @@
     /// <summary>
     /// A user or organizationalPerson entry is imported directly. The members of a group are read
     /// through the directory's Members call, and each member goes straight to ImportUser, whatever
-    /// its class. Any other entry is searched through the children that hold users. A user reached
+    /// its class. Any other entry is searched through all of its children. A user reached
     /// twice, for example as a direct child and through a group, passes through ImportUser twice.
     /// </summary>
     private void ImportNodeUsers(DirectoryEntry deNode)
@@ -657,10 +650,8 @@
         {
             foreach (DirectoryEntry child in deNode.Children)
             {
-                if (OUHasUser(child))
-                {
-                    ImportNodeUsers(child);
-                }
+                // A child with no users below it imports nothing, so it needs no search beforehand.
+                ImportNodeUsers(child);
             }
         }
 
